The pit-ready evaluation collapses everything into one status word, so a dashboard showing "WAIT" or "NO_DATA" cannot tell the engineer why. Is the snapshot missing, too old or ahead of the clock? Is the pit menu off target, or is the lock just not verified yet? Did another trigger request the pit? We want a way to get the same status together with a fixed reason code naming the check that decided it. Existing callers must keep getting exactly the status strings they get today.

Today `Evaluate` runs a fixed chain of checks and returns the first word that applies: "OFF", "NO_DATA", "MANUAL", "IDLE", "WAIT", "READY" or "ERROR". Several different conditions share one word. "NO_DATA" covers a null snapshot, a `DateTime.MinValue` timestamp, a snapshot more than 3 s old and one more than 1 s ahead of `nowUtc`. "WAIT" comes from five places: a pit request under a non-auto trigger, unusable targets, unusable menu values, a menu that is off target, and a menu that matches while `lockVerified` is false. That last split is the one an engineer most needs, and the current shape throws it away.

I want to keep the check order and the status words exactly as they are and only let each exit say which check it was. The method becomes one that returns a named tuple `(Status, Reason)`. `Evaluate` keeps its signature and forwards to it, taking `.Status`. I prefer this to adding an `out string reason` parameter or a second copy of the chain. An out parameter would make every caller declare a variable it does not want. A second copy would let the two versions drift apart. A tuple also needs no new type in the program, and nothing has to change anywhere else. Reason codes are upper-case words in the same style as the statuses, so they sit next to them on a display.

The freshness test is one compound condition, so I split it into three `if`s that return "NO_DATA" with `SNAPSHOT_MISSING`, `SNAPSHOT_STALE` and `SNAPSHOT_IN_FUTURE`. The bounds stay as they are: strictly more than 3 s old or strictly more than 1 s ahead, so a snapshot exactly 3 s old still passes. The tolerance test moves into a `menuMatches` local that holds the same two `Math.Abs` comparisons, with 1.01 for NRG and 0.001 for the fuel ratio. It computes the same differences as before, so no floating-point result shifts. READY still needs `lockVerified && menuMatches`. The failed-apply check still comes next and wins over WAIT, even when the menu matches but the lock is unverified, exactly as the old final ternary did. Only the remaining WAIT is split into `LOCK_NOT_VERIFIED` and `MENU_MISMATCH`.

The header comment says the file produces "one status word". It has to say that a reason code can come with it. The class summary is Dutch, so the new method's summary is written in Dutch as well.

Two examples. Take a snapshot stamped 5 s before `nowUtc` with automatic mode on. Today the result is "NO_DATA". Afterwards `Evaluate` still gives "NO_DATA" and the new method gives ("NO_DATA", "SNAPSHOT_STALE"). Next, take trigger "AUTO PIT REQUEST", an exact ratio, targets 50 and 1.2, a menu at 53 and 1.2, `lockVerified` false and no apply result. Today that is "WAIT". Now it is ("WAIT", "MENU_MISMATCH"), because 3 exceeds 1.01. With the menu at 50.5 instead, it is ("WAIT", "LOCK_NOT_VERIFIED"), because 0.5 is within 1.01. With the lock verified it is ("READY", "MENU_MATCHES_TARGETS").

A test should walk every exit and assert both parts of the tuple. It should also assert that `Evaluate` equals `.Status` for the same inputs. The boundary cases to pin down are a snapshot exactly 3 s old and one exactly 1 s ahead, which both pass. Two more cases: a stale snapshot under manual override must still give `SNAPSHOT_STALE`, and a failed apply with a matching menu but an unverified lock must give `APPLY_FAILED`.

@@ -1,5 +1,6 @@
 /*
- * Turns the auto-pit lock state and a recent pit-menu snapshot into one status word. The checks
+ * Turns the auto-pit lock state and a recent pit-menu snapshot into one status word, optionally
+ * paired with a reason code that names the check which decided it. The checks
  * run in a fixed order: disabled, stale data, manual override, trigger, targets, menu values, and
  * finally a match or a failed apply.
  */
@@ -15,6 +16,16 @@
 public static class PitReadyStatus
 {
     public static string Evaluate(
+        DateTime nowUtc, bool automaticEnabled, string lockTrigger, bool manualOverride, bool lockVerified,
+        bool hasExactFuelRatio, double targetVirtualEnergy, double targetFuelRatio, ModulePitMenuSnapshot pitMenu)
+        => Explain(nowUtc, automaticEnabled, lockTrigger, manualOverride, lockVerified,
+            hasExactFuelRatio, targetVirtualEnergy, targetFuelRatio, pitMenu).Status;
+
+    /// <summary>
+    /// Zelfde beoordeling als Evaluate, maar geeft naast de status ook een vaste redencode terug
+    /// die aangeeft welke controle de status bepaalde.
+    /// </summary>
+    public static (string Status, string Reason) Explain(
         DateTime nowUtc,
         bool automaticEnabled,
         string lockTrigger,
@@ -25,32 +36,35 @@
         double targetFuelRatio,
         ModulePitMenuSnapshot pitMenu)
     {
-        if (!automaticEnabled) return "OFF";
+        if (!automaticEnabled) return ("OFF", "AUTOMATIC_DISABLED");
         // The snapshot must be at most 3 s old and at most 1 s ahead of nowUtc. Stale data gives
         // NO_DATA even under a manual override.
-        if (pitMenu == null || pitMenu.TimestampUtc == DateTime.MinValue ||
-            nowUtc - pitMenu.TimestampUtc > TimeSpan.FromSeconds(3) ||
-            pitMenu.TimestampUtc - nowUtc > TimeSpan.FromSeconds(1))
-            return "NO_DATA";
+        if (pitMenu == null || pitMenu.TimestampUtc == DateTime.MinValue)
+            return ("NO_DATA", "SNAPSHOT_MISSING");
+        if (nowUtc - pitMenu.TimestampUtc > TimeSpan.FromSeconds(3))
+            return ("NO_DATA", "SNAPSHOT_STALE");
+        if (pitMenu.TimestampUtc - nowUtc > TimeSpan.FromSeconds(1))
+            return ("NO_DATA", "SNAPSHOT_IN_FUTURE");
 
-        if (manualOverride) return "MANUAL";
+        if (manualOverride) return ("MANUAL", "MANUAL_OVERRIDE");
         // Ordinal comparison, so the trigger text must match exactly, including case.
         if (!string.Equals(lockTrigger, "AUTO PIT REQUEST", StringComparison.Ordinal))
-            return pitMenu.PitRequested ? "WAIT" : "IDLE";
+            return pitMenu.PitRequested ? ("WAIT", "PIT_REQUESTED_OTHER_TRIGGER") : ("IDLE", "NO_AUTO_TRIGGER");
 
         if (!hasExactFuelRatio || !FinitePositive(targetVirtualEnergy) || !FinitePositive(targetFuelRatio))
-            return "WAIT";
+            return ("WAIT", "TARGETS_UNAVAILABLE");
         if (!pitMenu.HasVirtualEnergy || !FinitePositive(pitMenu.SelectedVirtualEnergyPercent) ||
             !FinitePositive(pitMenu.SelectedFuelSetting))
-            return "WAIT";
+            return ("WAIT", "MENU_VALUES_UNAVAILABLE");
         // READY needs lockVerified, NRG within about one percentage point and a fuel ratio within
         // 0.001 of the targets.
-        if (lockVerified &&
+        bool menuMatches =
             Math.Abs(pitMenu.SelectedVirtualEnergyPercent - targetVirtualEnergy) <= 1.01 &&
-            Math.Abs(pitMenu.SelectedFuelSetting - targetFuelRatio) <= 0.001)
-            return "READY";
+            Math.Abs(pitMenu.SelectedFuelSetting - targetFuelRatio) <= 0.001;
+        if (lockVerified && menuMatches) return ("READY", "MENU_MATCHES_TARGETS");
 
-        return pitMenu.HasApplyResult && !pitMenu.LastApplySucceeded ? "ERROR" : "WAIT";
+        if (pitMenu.HasApplyResult && !pitMenu.LastApplySucceeded) return ("ERROR", "APPLY_FAILED");
+        return ("WAIT", menuMatches ? "LOCK_NOT_VERIFIED" : "MENU_MISMATCH");
     }
 
     private static bool FinitePositive(double value)
